A new life cycle definition can be created with its hrid, management and revision scheme link in one call, but whether it is controlled per content type has to be set afterwards and is easily forgotten. Let callers state that at creation too, leaving existing creation calls unchanged.

Creating a definition today ends with Hrid, LifeCycleManagement and LinkToRevisionScheme being assigned, and ControlPerContentType is not among them. It is a plain read/write property over the service record, so a caller who wants control per content type must remember a second statement. Forgetting it is silent and matters: the client, when looking a definition up by content type, has a path that picks a record whose ControlPerContentType is false. A definition meant for particular content types but left without the flag could therefore probably be picked as the general one.

I add a third public constructor that takes the same four values plus the flag, and chains to the existing four-parameter one. Putting another optional parameter on the existing constructor would be shorter, but it changes a public signature, and assemblies already compiled against it would fail until rebuilt. All five parameters of the new constructor are required, so a call with three or four arguments cannot bind to it. I keep genGuid in fourth position so that a fourth boolean means the same thing in both forms, and the flag goes last.

Take the arguments "LC-1", "Manual", true, true. That call still runs the same constructor and leaves ControlPerContentType at whatever a fresh record holds, which is probably false. With a fifth argument of true, the same three properties are filled in the same way and ControlPerContentType then reads true. With a fifth argument of false it reads false, explicitly.

The flag and the links remain separate. Passing true does not create any content type links, and I don't want to reject that combination, because the links are naturally filled in after creation. I say so in the comments on both the constructor and the property. A test should pin down both values of the flag, check that the other three properties arrive unchanged through the chained call, and check that genGuid given as false still leaves the Guid ungenerated.

@@ -80,6 +80,27 @@
 
 
         /// <summary>
+        /// Create a new VaultLifeCycleDefinition and state whether it is controlled per content type.
+        /// </summary>
+        /// <param name="hrid"></param>
+        /// <param name="lifeCycleManagement"></param>
+        /// <param name="linkToRevisionScheme"></param>
+        /// <param name="genGuid"></param>
+        /// <param name="controlPerContentType"></param>
+        public VaultLifeCycleDefinition(
+            string hrid,
+            string lifeCycleManagement,
+            bool linkToRevisionScheme,
+            bool genGuid,
+            bool controlPerContentType)
+            : this(hrid, lifeCycleManagement, linkToRevisionScheme, genGuid)
+        {
+            // Only the flag is set here. The caller still fills ContentTypeLinks.
+            ControlPerContentType = controlPerContentType;
+        }
+
+
+        /// <summary>
         /// Gets or sets the life cycle management.
         /// </summary>
         /// <value>
@@ -149,7 +170,8 @@
 
 
         /// <summary>
-        /// Gets or sets a value indicating whether [control per content type].
+        /// Gets or sets a value indicating whether [control per content type]. It can also be given
+        /// at creation. Setting it does not change <see cref="ContentTypeLinks"/>.
         /// </summary>
         /// <value>
         ///   <c>true</c> if [control per content type]; otherwise, <c>false</c>.
